Rebuilding a connector can leave the wrong piece on display. When buildConnector is given a direction and orientation that have no mesh of their own, such as a crossing over a square or fillet border, or a FromLeft or FromRight bend over a planet border, it silently keeps the mesh and pose of whatever was built before. The same settings can therefore look different depending on history, and the player sees a connector that does not match its state. The outcome should depend only on the current settings, with unsupported pairings showing no piece. Supported pairings must look exactly as they do now.

buildConnector is meant to be absolute: its own summary says it assigns localPosition and localRotation outright, so repeated calls need no reset. The very next sentence takes that back, because any combination with no branch, or with an empty one, leaves the previous mesh and transform in place. For those combinations the result is a function of the previous call, not of the fields just set.

There are two sources of this. The switches for Cross, ToLeft and ToRight have no case for SquareBorder or FilletBorder, so control falls straight through them. FromLeft and FromRight share that gap and also carry a PlanetBorder case that contains nothing but a break. The enum comment confirms the first group: the two border types have meshes only under Straight, and with other directions they leave things as they were.

A concrete sequence shows the harm. Build Cross with PlanetBorder and the filter holds straighMesh at (0, -0.18, 0.92), tilted 315 degrees about X. Change only orientation to SquareBorder and build again. Today no case matches, so the tilted straight mesh stays where it was, posing as a square border crossing. Had another combination been built first, the same Cross and SquareBorder settings would show that one instead.

The second example goes through the empty branch. ToRight over PlanetBorder puts borderMeshRight at (x, -0.6, -0.5) with a rotation of (270, 0, 0). Switching direction to FromRight and rebuilding reaches the PlanetBorder case, does nothing and breaks, so the connector still shows the ToRight bend. That is worse than an obvious gap, because a bend in the wrong direction looks plausible and misleads whoever is reading the path.

What should appear instead? There is no mesh field for a square or fillet crossing or bend, and the FromLeft and FromRight planet border cases name none either. Borrowing borderMeshLeft or borderMeshRight for the From directions is tempting, but nothing here says those shapes fit an incoming bend, and guessing would swap one wrong piece for another. Showing no mesh is the only answer I can justify from what the class holds.

I also want the pose to be deterministic, not just the mesh. If I only nulled the mesh, the filter transform would keep the last position and rotation, and anything parented to it or reading it would still depend on history. So the unsupported pairings set the mesh to null, localPosition to Vector3.zero and localRotation to Quaternion.identity. In both sequences above, the second build then ends in exactly that state whatever came first.

The smallest alternative is to clear the filter at the top of buildConnector and let the branches overwrite it. That gives the same end state, but every ordinary build would first drop its mesh and write its pose twice, and the empty PlanetBorder cases would still read like forgotten work. Naming the unsupported orientations inside each direction makes the gaps deliberate, and leaves an obvious spot to fill in when a mesh for one of them is made.

The three assignments belong in one private method, clearConnector, since five branches need them and they must not drift apart. It relies on meshTransform having been refreshed from meshFilter, which buildConnector does as its first step, so the helper's comment states that it is called from there. I keep to the mesh property because every branch already assigns through it, and moving to another property would be a separate decision.

Where the new cases sit matters little to the language, since case order in a switch over distinct enum values has no effect. In Cross, ToLeft and ToRight I place SquareBorder and FilletBorder just ahead of PlanetBorder, whose body stays as it is. In FromLeft and FromRight the PlanetBorder label shares one body with the other two, because all three mean the same thing there.

Supported pairings must not move at all, and none of their assignments are touched. An existing test builds a Vertical connector at Align3_4 and expects straighMesh at (0.25, -0.5, -0.5); that path never reaches the new cases. The game state code only reads and restores activeOnStart and calls RestartLevel, so it is unaffected. What a caller can notice is that an unsupported pairing now empties the filter. That includes a mesh assigned to the filter beforehand, which used to survive such a build. Whether any level data leans on that still has to be checked, though it would be leaning on an accident.

Several comments become false and have to follow. The header says the method picks one of the assigned meshes, the enum summary says the border types leave things as they were, the buildConnector summary describes the leftover behaviour, and the two notes on empty branches describe branches that no longer are empty. The enum summary should also mention the PlanetBorder gap under FromLeft and FromRight, since it currently speaks only of the square and fillet types.

A test should build a supported piece first, then an unsupported one on the same connector, and assert that the mesh is gone, the position is zero and the rotation is identity. It should cover SquareBorder and FilletBorder under all five directions other than Straight, plus PlanetBorder under FromLeft and FromRight, which makes twelve pairings. Checking the mesh through sharedMesh is safer, because reading mesh on an empty filter in Unity creates a fresh one. A last step that rebuilds a supported pairing and finds its usual mesh and pose would show that clearing does not stick.

@@ -1,7 +1,8 @@
 /*
  * Shows a connector as one prebuilt mesh on a single MeshFilter. buildConnector reads direction,
  * orientation and align, picks one of the assigned meshes, and sets the filter transform's local
- * position and rotation outright. Straight runs and crossings shift by the align offset, while
+ * position and rotation outright. A direction and orientation that have no mesh of their own empty
+ * the filter and reset its transform. Straight runs and crossings shift by the align offset, while
  * curves stay at the origin and express align by choosing the open, plain or closed curved mesh.
  * Start caches the PlayMakerFSM that RestartLevel uses, so RestartLevel must come after Start.
  */
@@ -40,8 +41,8 @@
 	
 	
 	/// <summary>
-	/// SquareBorder and FilletBorder have meshes only under Straight; with other directions they
-	/// leave the mesh and transform as they were.
+	/// SquareBorder and FilletBorder have meshes only under Straight, and PlanetBorder has none
+	/// under FromLeft and FromRight. buildConnector shows no mesh for those pairings.
 	/// </summary>
 	public enum ConnectorOrientation { Horizontal, Vertical, PlanetBorder, SquareBorder, FilletBorder };
 	[HideInInspector]
@@ -86,9 +87,20 @@
 	}
 
 	/// <summary>
+	/// Empties the filter and resets its transform, for pairings of direction and orientation that
+	/// have no mesh. Called from buildConnector only, after meshTransform has been refreshed.
+	/// </summary>
+	private void clearConnector()
+	{
+		meshFilter.mesh = null;
+		meshTransform.localPosition = Vector3.zero;
+		meshTransform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
 	/// Assigns localPosition and localRotation absolutely rather than accumulating rotations, so
-	/// repeated calls need no reset. Any combination with no branch, or with an empty branch,
-	/// leaves the previous mesh and transform in place.
+	/// repeated calls need no reset. Combinations that have no mesh go through clearConnector, so
+	/// the result depends only on the current settings and never on an earlier build.
 	/// </summary>
 	public void buildConnector()
 	{
@@ -176,6 +188,12 @@
                         meshTransform.localRotation = Quaternion.Euler(180, 0, 90);
                         break;
 
+                    // There is no crossing mesh for these two borders.
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        clearConnector();
+                        break;
+
                     case ConnectorOrientation.PlanetBorder:
                         meshFilter.mesh = straighMesh;
 
@@ -243,6 +261,12 @@
                         }
                         break;
 
+                    // Only the planet border has a left bend.
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        clearConnector();
+                        break;
+
                     case ConnectorOrientation.PlanetBorder:
                         // Left and right border bends use their own meshes but reuse the straight
                         // border pose at (x, -0.6, -0.5).
@@ -303,6 +327,12 @@
                         }
                         break;
 
+                    // Only the planet border has a right bend.
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        clearConnector();
+                        break;
+
                     case ConnectorOrientation.PlanetBorder:
                         meshFilter.mesh = borderMeshRight;
 
@@ -360,8 +390,11 @@
                         }
                         break;
 
-                    // Empty branch: the mesh and transform keep whatever the previous build left.
-                    case ConnectorOrientation.PlanetBorder:
+                    // No border type has a mesh for a bend coming from the left.
+                    case ConnectorOrientation.PlanetBorder:
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        clearConnector();
 
                         break;
                 }
@@ -415,8 +448,11 @@
                         }
                         break;
 
-                    // Empty branch, as in FromLeft: nothing is changed.
-                    case ConnectorOrientation.PlanetBorder:
+                    // As in FromLeft, no border type has a mesh for this bend.
+                    case ConnectorOrientation.PlanetBorder:
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        clearConnector();
 
                         break;
                 }
